The delete flag on the object context collection wrappers does not match what they own. A collection wrapper created with autoDelete set to true silently drops the request, so the native collection handed to it is never freed. In the other direction, an enumerator created through the parameterless constructor wraps no native object yet claims one to delete. Wrappers should own exactly what they are given: the collection wrapper honours the caller's flag, and the empty enumerator reports false. Collections wrapped from a pointer alone must stay non-owning, and existing constructor signatures must keep working.

The autoDelete flag is the only thing that tells one of these wrappers whether the native object behind it is its own to free. For that to be useful, the flag has to follow from what the creator of the wrapper said, or from the plain fact that there is no native object at all. Two constructors here break that rule, in opposite directions, and I want to settle both together because they are the same mistake about ownership.

The more serious one is in ImpObjectContextCollection. Its constructor takes a pointer and a bool named autoDelete, then chains to the base constructor with the pointer only. That base constructor hands a literal false further down. The bool is therefore read by nobody. The comment above it even says so: the wrapper never deletes the native collection, whatever the caller asks for. A signature that accepts a request and ignores it is worse than one that does not offer it, since the caller has every reason to believe the native collection is taken care of.

Take a native collection at address 0x1000 wrapped with autoDelete true. Today the constructor calls the base with 0x1000 alone, the base passes 0x1000 and false on, and the wrapper ends up not owning the object. Whoever passed true has given up responsibility and the wrapper has not picked it up, so the native memory leaks. With the flag carried through, the same call passes 0x1000 and true, and the wrapper owns what it was given. With false as the argument, the result is 0x1000 and false both before and after.

The second one is the parameterless enumerator constructor, which passes IntPtr.Zero together with true. That wrapper has no native iterator, yet it says it has one to delete. A derived, purely managed enumerator is the natural user of this constructor, and nothing it holds should be released through the native path. Passing false gives IntPtr.Zero and false, which is an honest description. Whether the present combination does harm on disposal depends on how the runtime base class treats a zero pointer, which I would have to check, but the constructor should not lean on that leniency.

For the collection, the obvious shortcut would be to alter the existing one-argument base constructor, but that is the wrong place. It is protected internal, so derived classes elsewhere may call it with a pointer they have merely borrowed, and its comment promises that the lifetime stays with the native owner. Turning its false into true would make those classes free objects that are not theirs. It has to keep its signature and its behaviour, and the ownership choice needs a separate route beside it.

So I add a second base constructor that takes the pointer and the flag and passes both on as they come. I make it internal rather than protected internal. The only class that needs it is the internal wrapper, and a public abstract class should not gain a new way for outside code to claim a native collection as a side effect of a bug fix. The other option, removing the unused bool from ImpObjectContextCollection, would make the signature honest but would break anything that constructs it with two arguments, and would still leave no way to hand over ownership.

The change does have a consequence for callers: anyone who passes true for a collection they do not really own has been protected by the flag being ignored, and will now have that collection deleted. That is what they asked for, but the places that construct ImpObjectContextCollection should be checked for a careless true. It is also worth confirming that the deletion path inherited from RXObject suits this native type, which is probably the case since the wrapper derives from it.

The ordinary enumeration path is not affected. The enumerator there is built as an ImpObjectContextCollectionEnumerator from a freshly created native iterator with true, and that is the two-argument constructor, whose flag I leave alone. Only the comment above it needs attention, because it describes the parameterless base constructor as wrapping IntPtr.Zero with autoDelete true, and that stops being correct. I reword it to say what the constructor does with its own arguments.

The other comments need the same care. The note on the one-argument collection constructor stays right in substance but should point out that it is the borrowing route, now that an owning one sits next to it. The class description gains a short paragraph on ownership, so that someone deriving from the class knows that the pointer they pass in is not freed for them.

Tests should pin down four cases on the flag that reaches the base wrapper: ImpObjectContextCollection with true yields true, the same with false yields false, a derived collection built from a pointer alone yields false, and a derived enumerator built without arguments yields false. The first and the last are the ones that fail at present. A check that a true wrapper frees its native collection once on disposal would be valuable too, though it needs the host process to run.

@@ -19,10 +19,11 @@
     {
         /// <summary>
         /// Internal constructor visible to derived classes
-        /// only.
+        /// only. The pointer is IntPtr.Zero and autoDelete is false: an enumerator made here has
+        /// no native iterator, so it has none to delete.
         /// </summary>
         protected ObjectContextCollectionEnumerator()
-            : base(IntPtr.Zero, true)
+            : base(IntPtr.Zero, false)
         {
         }
 
@@ -52,8 +53,9 @@
 	internal sealed class ImpObjectContextCollectionEnumerator : ObjectContextCollectionEnumerator
     {
         /// <summary>
-        /// This constructor passes two arguments, but the only base constructor shown takes none
-        /// and wraps IntPtr.Zero with autoDelete true.
+        /// Passes the native iterator and the autoDelete flag on to the base class unchanged. With
+        /// autoDelete true the wrapper owns the iterator. The parameterless base constructor,
+        /// which owns nothing, is not used here.
         /// </summary>
         protected internal ImpObjectContextCollectionEnumerator(IntPtr unmanagedObjPtr,
             bool autoDelete)
@@ -65,6 +67,11 @@
 	/// <summary>
 	/// An ObjectContextCollection.  This abstract class can be used for client-based implementations.
 	/// <para>Corresponding unmanaged method: AcDbObjectContextCollection</para>
+	/// <para>
+	/// A class derived outside this assembly never owns a native collection through the
+	/// constructors offered to it. A pointer passed in is borrowed, and freeing the native
+	/// collection remains the task of its native owner.
+	/// </para>
 	/// </summary>
 	/// <remarks>
 	///     <para>
@@ -93,11 +100,26 @@
         }
 
         /// <summary>
-        /// autoDelete is always false here. The wrapper never frees the native collection, whose
-        /// lifetime stays with its native owner.
+        /// Wraps a borrowed native collection. autoDelete is always false here, so a wrapper made
+        /// this way never frees the native collection, whose lifetime stays with its native owner.
         /// </summary>
+        /// <param name="unmanagedPointer">The native collection to wrap.</param>
         protected internal ObjectContextCollection(IntPtr unmanagedPointer)
             : base(unmanagedPointer, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native collection and lets the caller decide who owns it. This is internal, so
+        /// that only wrappers in this assembly can take ownership of a native collection.
+        /// </summary>
+        /// <param name="unmanagedPointer">The native collection to wrap.</param>
+        /// <param name="autoDelete">
+        /// True if the wrapper owns the native collection and must delete it; false if the
+        /// collection is only borrowed from its native owner.
+        /// </param>
+        internal ObjectContextCollection(IntPtr unmanagedPointer, bool autoDelete)
+            : base(unmanagedPointer, autoDelete)
         {
         }
 
@@ -112,12 +134,15 @@
 	internal sealed class ImpObjectContextCollection : ObjectContextCollection
     {
         /// <summary>
-        /// The autoDelete argument is accepted but not passed on. The base constructor fixes it to
-        /// false, so this wrapper never deletes the native collection, whatever the caller asks
-        /// for.
+        /// Passes the native collection and the autoDelete flag on to the base class unchanged.
         /// </summary>
+        /// <param name="unmanagedObjPtr">The native collection to wrap.</param>
+        /// <param name="autoDelete">
+        /// True hands the native collection over to this wrapper, so the caller must not free it
+        /// as well. False leaves it with its native owner.
+        /// </param>
         protected internal ImpObjectContextCollection(IntPtr unmanagedObjPtr, bool autoDelete)
-            : base(unmanagedObjPtr)
+            : base(unmanagedObjPtr, autoDelete)
         {
         }
     }
